A CoMo motor job that handles only the ordinary measurement result never learns about measurements the sensor reports as already up to date: they arrive through their own hook and are silently dropped. Such a job should receive those measurements as a normal result. Jobs that treat the up-to-date case separately must keep doing so, with no second notification. Keep the comments accurate.

The base class receives measurements through two virtual hooks, OnResult and OnResultUpToDate. Both take a CoMoMotorMeasurementsResponse and both have empty bodies. The split is useful to a job that wants to tell the two situations apart, but the default for the second hook is wrong for every other job. A job that overrides OnResult alone looks complete, compiles, and then ignores a full set of measurements whenever they come in through OnResultUpToDate. Nothing signals the loss, because an empty method is a perfectly valid listener.

Take a response R and a job that overrides only OnResult. At present OnResultUpToDate(R) runs the empty body, so the job's handler is called zero times and R is gone. With the default passing its argument on, the same call reaches the job's OnResult(R) exactly once. For a job that overrides both, OnResultUpToDate(R) dispatches to its own override and the base body does not run, so its OnResult is not triggered as a side effect. LoadMeasurementsCoMoMotorJob belongs to that second group.

I considered making OnResultUpToDate abstract so that nobody can forget it, but the nameplate read and write jobs derive from the same base and would have to implement a hook that has nothing to do with them. Relying on documentation alone leaves the trap in place. Forwarding in the other direction, from OnResult to OnResultUpToDate, would label fresh data as up to date, which is misleading. Passing the up-to-date case to the general one loses only a distinction that the job has not asked for, and the separate hook is still there for a job that needs it.

The forwarding is deliberately plain: the argument goes through untouched, including a null if one is ever delivered, so OnResult sees exactly what the listener was given. OnResult itself stays empty, so a job that overrides neither hook still does nothing with measurements. One consequence deserves care: an override of OnResultUpToDate that calls the base method will now also reach OnResult. I expect the existing override does not do that, but it has to be checked. For the same reason an OnResult override must not call OnResultUpToDate unless that hook is overridden as well, otherwise the two would call each other endlessly. The signatures and accessibility do not change, so derived jobs compile as before.

Two comments stop being true and need correcting: the file header says the On methods do nothing unless overridden, and the summary above the hooks calls them all empty by default. Both should name the exception. A test should use a small derived job that records calls. With only OnResult overridden, OnResultUpToDate must deliver the same response instance once; with both overridden, only the up-to-date handler may fire; and with neither overridden, either call must complete quietly.

@@ -3,7 +3,9 @@
  * nameplate and writing the nameplate on top of the generic CoMo job, and it acts as the SDK
  * listener for them. Each command goes through the inherited ExecuteCommandAsync with this
  * instance as listener. Results and progress therefore come back through the virtual On methods,
- * which do nothing unless a derived job overrides them.
+ * which do nothing unless a derived job overrides them. The one exception is OnResultUpToDate: by
+ * default it hands its measurements on to OnResult, so a job that overrides only OnResult receives
+ * them as well.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Configurations;
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// The listener hooks below are empty by default; LoadMeasurementsCoMoMotorJob overrides
-        /// OnResult and OnResultUpToDate.
+        /// The listener hooks below are empty by default, except OnResultUpToDate, which forwards to
+        /// OnResult; LoadMeasurementsCoMoMotorJob overrides both of these.
         /// </summary>
         public virtual void OnNameplateRead(CoMoMotorNameplate nameplate)
         {
@@ -81,12 +83,22 @@
         {
         }
 
+        /// <summary>
+        /// Receives the measurements that were read. It also receives measurements that are already
+        /// up to date, unless the job overrides OnResultUpToDate.
+        /// </summary>
         public virtual void OnResult(CoMoMotorMeasurementsResponse result)
         {
         }
 
+        /// <summary>
+        /// Override this only to treat up-to-date measurements differently from other results. An
+        /// override that calls the base method also triggers OnResult.
+        /// </summary>
         public virtual void OnResultUpToDate(CoMoMotorMeasurementsResponse measurements)
         {
+            // Without this, a job that overrides only OnResult would silently lose the measurements.
+            OnResult(measurements);
         }
 
         public virtual void OnTrendEnd(IEnumerable<CoMoMotorTrendData> trends)
